When the server fails a mission simulation, only the general server-failure handling hears about it. The screen that asked for the simulation gets no word, so it cannot restore its own state or tell the player which request went wrong. Let requesters optionally learn that their simulation failed, with the request and the error details. Existing requesters and the general failure handling must keep working unchanged.

The failure handler does two things today: it hides the sync popup and dispatches serverCommandFailedSignal with httpError and errResp. That signal carries only a string and an ErrorResponse, so a listener cannot tell that a simulation caused the failure, let alone which one. SimulateMissionPopupView holds an injected SimulateMissionSignal<SimulateMissionParams>, and that signal is bound to this command, but the signal class has an empty body and offers no way for an answer to travel back.

Since requester and command already share that signal type, I want the failure to come back through it. I add an event to SimulateMissionSignal<T> that carries the original payload, the http error and the error response, plus a small method for the command to raise it. A brand new signal class would need its own binding in the context setup, and a missing binding would break injection of the command. Widening ServerCommandFailedSignal would touch every other command that reports through it, probably many. Keeping the event on the request signal leaves both alone, and the payload stays generic like the rest of the class.

The command needs the signal injected for this. The binding already makes it injectable, as the popup view relies on that, but the design also assumes that the view and the command receive the same instance. The framework should register a command-bound signal as a shared one; that is worth confirming, because with separate instances the event would be raised with nobody attached.

Take a request whose failure arrives with httpError "500" and some errResp. Under the present lines the popup is hidden, serverCommandFailedSignal gets "500" and errResp, and nothing else happens. Under the new lines those two steps run first, in the same order, and then a handler attached to the event gets the request's own params object, "500" and errResp. If no handler is attached, the null check skips the call and the outcome is what it is today. Raising the event last also means that a handler which throws cannot prevent the general failure dispatch. With two simulations in flight, each command passes its own commandParams, so a handler can compare the payload and ignore failures that belong to someone else.

One cost is lifetime: the signal probably outlives an individual view, so a view that attaches a handler has to detach it when it goes away, and I say so in the event's comment. Tests should pin down that a failed request raises the event once with the same params and error values, that it comes after the general signal, and that a failure with no handler attached completes quietly. A plain Dispatch of the request signal must not raise the event by itself.

@@ -44,6 +44,10 @@
         [Inject]
         public ServerCommandFailedSignal<string, ErrorResponse> serverCommandFailedSignal { get; set; }
 
+        // The signal that requested this simulation; failures are reported back through it.
+        [Inject]
+        public SimulateMissionSignal<SimulateMissionParams> simulateMissionSignal { get; set; }
+
         public override void Execute()
         {
             Debug.Log("SimulateMissionCommand:Execute");
@@ -82,15 +86,36 @@
                 {
                     showServerSyncPopupSignal.Dispatch(false);
                     serverCommandFailedSignal.Dispatch(httpError, errResp);
+                    // Raised last, so the general failure handling has already run when the
+                    // requester reacts.
+                    simulateMissionSignal.RaiseFailed(commandParams, httpError, errResp);
                 }
             );
         }
     }
 
     /// <summary>
-    /// Generic signal with one payload of type T.
+    /// Generic signal with one payload of type T. Dispatching it requests a simulation; a request
+    /// that fails on the server is reported back through the Failed event.
     /// </summary>
     public class SimulateMissionSignal<T> : Signal<T>
     {
+        /// <summary>
+        /// Raised when a requested simulation fails, with the payload of that request, the http
+        /// error and the server's error response. Compare the payload to recognise your own
+        /// request, and detach the handler when its owner goes away.
+        /// </summary>
+        public event Action<T, string, ErrorResponse> Failed;
+
+        /// <summary>
+        /// Called by the command to report a failed request. Does nothing without handlers.
+        /// </summary>
+        public void RaiseFailed(T request, string httpError, ErrorResponse errorResponse)
+        {
+            if (Failed != null)
+            {
+                Failed.Invoke(request, httpError, errorResponse);
+            }
+        }
     }
 }
